Most of the setup tests pin only one direction of the behaviour they name. The language test picks Deutsch but never checks the English starting texts or whether going back to English undoes the translation. The account test never switches back to the system account. The critical flag is tried only in capitalised forms. Only the all-blank screen-entry case is covered. The checks page's row count is not checked, and a page hidden again after being shown is not re-checked. Each of these should be pinned in both directions so a one-sided regression fails.

The tests in MendTests each drive one page or Configuration call and assert the outcome. When I read them against their names, almost all of them stop halfway. TheLanguageChosenOnTheStartPageBecomesTheDefault selects Deutsch and checks that "Next" became "DE Next". It never checks that the button read "Next" before the choice, and it never chooses English again. A start page that translates by putting the prefix in front of whatever text is already on the button would pass. It would fail only when a second choice stacks a second prefix or fails to strip the first, and no test makes a second choice.

I want a second language test that selects Deutsch, then English, and expects plain "Next", with defaultLanguage back to "English". It should then load the checks once and expect "Disk space", because English in this setup has an empty prefix. The first test also gains two assertions right after StartForm_Load: defaultLanguage is "English" and the button reads "Next". That is the state the comment "English, with an empty second argument, is the default" describes but never checks.

Two tests now need the same setup. Both write the empty installer named after the architecture and load the disk check with English and Deutsch. Both also make a language choice by setting SelectedItem and calling the handler, since a code assignment does not raise SelectionChangeCommitted. I take both steps into small private helpers, LoadEnglishAndDeutsch and Choose. The comments that explained them move with them, so the explanation of why the handler is called by hand stays next to the call. I keep Setup.LoadPreTests to a single call per test. Nothing here tells me whether it replaces or appends to PreTestData, and reading index 0 after a second call would rest on that guess.

For example, under the current lines the only observable values are "DE Next", "Deutsch" and "DE Disk space". Under the new lines the first test also sees "English" and "Next" before the choice. The second test goes Deutsch then English and must end with "Next", "English" and "Disk space". If the handler prefixed the current text, the second test would read "DE Next" rather than "Next", so it actually exercises the undo.

ChoosingTheUserAccountEnablesBrowse checks Browse disabled after the system radio and enabled after the user radio. A handler that enables Browse on the user radio and never disables it would pass, because the disabled assertion comes before any enabling. I extend it to check the system radio again and expect Browse disabled. I also assert that each radio clears the other. The existing comment states that the two share a container, and asserting it means a layout change that splits them shows up here rather than as a confusing Browse failure. Holding the three controls in locals keeps the body readable now that each is touched several times.

CriticalIsTheParsedValue loads 'False' and 'True' and says both capitalised forms are parsed. The diskCheck constant itself uses lowercase 'true', so lowercase is the form most likely to appear in real setup files, and it is not among the forms tested. I leave that fact untouched, because its two-entry load also shows that each check gets its own value by position. I add a theory next to it over "true", "false", "TRUE" and "FALSE". Each case replaces the quoted value in diskCheck and compares isCritical of the single loaded check with the expected boolean. The "true" case is simply diskCheck after a no-op replacement, which is fine and keeps the pattern uniform.

PagesEnableTheirButtonsFromTheirOwnScreenEntry blanks both pages' entries and expects all four buttons disabled. That cannot tell "from their own entry" apart from "from any blank entry" or "always disabled after Init". I add a test that blanks only the ServerUserName entry. It loads both pages through the same name-built handler and expects serverusername's buttons disabled while finish's stay enabled, because finish's shipped entry still names ServerUserName and SetupComplete. Whether Finish enables its Next from a non-empty next attribute alone is probably how that page works, given the original test's premise. If Finish gates Next on something else, this case would show it and I would have to revisit it.

I considered doing this with a theory over which page is blanked. But the original test's all-blank replacement strings are exactly what I need, and a single extra fact with named locals blanked and untouched reads more plainly than indexing into a parameterised pair.

TheChecksPageShowsAndCountsTheLastCheck says "counts" but only reads SubItems[1] of Items[0]. If the page appended a duplicate or a leftover row, the test would still pass. The regex replacement leaves exactly one test tag inside PRETEST, so the grid should hold exactly one row after ReExecTests_Click. I add an assertion that Items.Count is 1 and read the status from the same local ListView.

ClosingAPageAndAnsweringNoKeepsItOpen checks a hidden page, then a shown page. Its comment says a page that Back has hidden closes unasked. The test only covers a page that was never shown, which may differ from one shown and then hidden if the handler tracks a flag instead of Visible. After the No answer I hide the page and call the handler again with new FormClosingEventArgs. I expect zero questions and Cancel false. Fresh arguments are needed because the previous call set Cancel to true on the reused instance, and reusing it would make Cancel assert nothing.

I deliberately do not add a Yes answer to the closing test. Answering Yes probably ends the application, and that is not something a test host should run. I also leave FinishLaunchesTheInstallersWithTheEnteredValues alone. Its output format for other values, such as paths with spaces, is not something these lines tell me, and guessing it would invent behaviour rather than pin it.

Every assertion that exists today stays, with the same expected values. The first test still ends by expecting "Deutsch" and "DE Disk space". The ChooseUser test still expects disabled then enabled. The checks page still expects "Passed" and an enabled Next. Nothing is loosened. All new calls go through members the file already uses: env.Load, env.LoadChecks, env.LoadShipped, SetupEnvironment.Field and Call, DialogRegistry, MessageBoxes.Answer, Setup.LoadPreTests and Configuration. The theory uses Xunit's Theory and InlineData, which come from the library already imported.

The helper comments have to stay true. LoadEnglishAndDeutsch carries the remark that only the installer's name matters and that the Finish test copies a runnable installer to the same name. It also keeps the explanation that Deutsch's "DE " is put before each translated text. Choose carries the note about SelectionChangeCommitted. The first test's old inline comments go with the lines they described, so none are left describing code that has moved.

@@ -28,8 +28,11 @@
         /// </summary>
         const string diskCheck = "<test name='MIN_DISK' display='Disk' critical='true' value='1' failmsg='Fail' passmsg='Pass' show='yes' />";
 
-        [Fact]
-        public void TheLanguageChosenOnTheStartPageBecomesTheDefault()
+        /// <summary>
+        /// Writes an empty installer and loads the disk check with English as the default and
+        /// Deutsch as the second language.
+        /// </summary>
+        void LoadEnglishAndDeutsch()
         {
             // Only the name matters here, so the file is empty. The Finish test copies a runnable
             // installer to the same name.
@@ -38,14 +41,31 @@
             // Deutsch's "DE " is put before each translated text, so "Next" becomes "DE Next".
             env.Load(SetupEnvironment.SetupXml(diskCheck), "<LANGUAGES>" + SetupEnvironment.LanguageXml("English", "", true)
                 + SetupEnvironment.LanguageXml("Deutsch", "DE ", false) + "</LANGUAGES>");
+        }
+
+        /// <summary>
+        /// Chooses a language on the start page as a user would.
+        /// </summary>
+        static void Choose(StartForm start, string language)
+        {
+            SetupEnvironment.Field<ComboBox>(start, "LanguageConfig").SelectedItem = language;
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
+            // handler is called directly, as a user's choice would call it.
+            SetupEnvironment.Call(start, "LanguageConfig_SelectionChangeCommitted", start, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void TheLanguageChosenOnTheStartPageBecomesTheDefault()
+        {
+            LoadEnglishAndDeutsch();
 
             using (StartForm start = new StartForm())
             {
                 SetupEnvironment.Call(start, "StartForm_Load", start, EventArgs.Empty);
-                SetupEnvironment.Field<ComboBox>(start, "LanguageConfig").SelectedItem = "Deutsch";
-                // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
-                // handler is called directly, as a user's choice would call it.
-                SetupEnvironment.Call(start, "LanguageConfig_SelectionChangeCommitted", start, EventArgs.Empty);
+                // Before any choice the page is in the default language.
+                Assert.Equal("English", Configuration.defaultLanguage);
+                Assert.Equal("Next", SetupEnvironment.Field<Button>(start, "NextButton").Text);
+                Choose(start, "Deutsch");
                 Assert.Equal("DE Next", SetupEnvironment.Field<Button>(start, "NextButton").Text);
             }
             // The choice outlives the form: the checks loaded afterwards come in Deutsch.
@@ -55,16 +75,43 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAgainRestoresTheUntranslatedTexts()
+        {
+            LoadEnglishAndDeutsch();
+
+            using (StartForm start = new StartForm())
+            {
+                SetupEnvironment.Call(start, "StartForm_Load", start, EventArgs.Empty);
+                Choose(start, "Deutsch");
+                Choose(start, "English");
+                // Going back replaces the Deutsch texts rather than building on them.
+                Assert.Equal("Next", SetupEnvironment.Field<Button>(start, "NextButton").Text);
+            }
+            // The second choice is the one that outlives the form.
+            Assert.Equal("English", Configuration.defaultLanguage);
+            Setup.LoadPreTests();
+            Assert.Equal("Disk space", ((PreTestData)Configuration.PreTests.PreTestData[0]).DisplayName);
+        }
+
+        [Fact]
         public void ChoosingTheUserAccountEnablesBrowse()
         {
             using (ChooseUser page = new ChooseUser())
             {
+                RadioButton system = SetupEnvironment.Field<RadioButton>(page, "LocalSystemAccountRadio");
+                RadioButton user = SetupEnvironment.Field<RadioButton>(page, "UserAccountRadio");
+                Button browse = SetupEnvironment.Field<Button>(page, "BrowseButton");
                 // Checking one radio button clears the other in the same container. Browse follows
                 // the user-account button.
-                SetupEnvironment.Field<RadioButton>(page, "LocalSystemAccountRadio").Checked = true;
-                Assert.False(SetupEnvironment.Field<Button>(page, "BrowseButton").Enabled);
-                SetupEnvironment.Field<RadioButton>(page, "UserAccountRadio").Checked = true;
-                Assert.True(SetupEnvironment.Field<Button>(page, "BrowseButton").Enabled);
+                system.Checked = true;
+                Assert.False(browse.Enabled);
+                user.Checked = true;
+                Assert.False(system.Checked);
+                Assert.True(browse.Enabled);
+                // Going back to the system account disables Browse again.
+                system.Checked = true;
+                Assert.False(user.Checked);
+                Assert.False(browse.Enabled);
             }
         }
 
@@ -97,6 +144,18 @@
             Assert.True(((PreTestData)Configuration.PreTests.PreTestData[1]).isCritical);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("TRUE", true)]
+        [InlineData("FALSE", false)]
+        public void CriticalIgnoresTheCaseOfItsValue(string critical, bool expected)
+        {
+            // Only the quoted critical value changes; the rest of the disk check stays as it is.
+            env.LoadChecks(diskCheck.Replace("'true'", "'" + critical + "'"));
+            Assert.Equal(expected, ((PreTestData)Configuration.PreTests.PreTestData[0]).isCritical);
+        }
+
         [Fact]
         public void PagesEnableTheirButtonsFromTheirOwnScreenEntry()
         {
@@ -114,6 +173,26 @@
                 Assert.False(SetupEnvironment.Field<Button>(page, "NextButton").Enabled, page.Name);
                 Assert.False(SetupEnvironment.Field<Button>(page, "PreviousButton").Enabled, page.Name);
             }
+        }
+
+        [Fact]
+        public void BlankingOnePagesEntryLeavesTheOtherPagesButtonsEnabled()
+        {
+            // Only the ServerUserName entry is blanked. Finish keeps its shipped previous and next,
+            // so its buttons should start enabled.
+            env.LoadShipped(xml => xml
+                .Replace("name=\"ServerUserName\" previous=\"HttpPort\" next=\"Finish\"", "name=\"ServerUserName\" previous=\"\" next=\"\""));
+            DialogRegistry.Init();
+            Form blanked = DialogRegistry.serverusername;
+            Form untouched = DialogRegistry.finish;
+            foreach (Form page in new Form[] { blanked, untouched })
+            {
+                SetupEnvironment.Call(page, page.Name + "_Load", page, EventArgs.Empty);
+            }
+            Assert.False(SetupEnvironment.Field<Button>(blanked, "NextButton").Enabled);
+            Assert.False(SetupEnvironment.Field<Button>(blanked, "PreviousButton").Enabled);
+            Assert.True(SetupEnvironment.Field<Button>(untouched, "NextButton").Enabled);
+            Assert.True(SetupEnvironment.Field<Button>(untouched, "PreviousButton").Enabled);
         }
 
         [Fact]
@@ -130,8 +209,11 @@
             SetupEnvironment.Call(page, "PreInstallCheck_Load", page, EventArgs.Empty);
             SetupEnvironment.Call(page, "ReExecTests_Click", page, EventArgs.Empty);
 
+            ListView grid = SetupEnvironment.Field<ListView>(page, "TestGrid");
+            // Running the checks again shows the single check once, not once per run.
+            Assert.Equal(1, grid.Items.Count);
             // SubItems[1] is the status column of the single row.
-            Assert.Equal("Passed", SetupEnvironment.Field<ListView>(page, "TestGrid").Items[0].SubItems[1].Text);
+            Assert.Equal("Passed", grid.Items[0].SubItems[1].Text);
             Assert.True(SetupEnvironment.Field<Button>(page, "NextButton").Enabled);
         }
 
@@ -151,6 +233,12 @@
                 // Answering No to the single question sets Cancel, which keeps the form open.
                 Assert.Equal(1, MessageBoxes.Answer(DialogResult.No, () => page.FormClosingEvent_event(page, close)));
                 Assert.True(close.Cancel);
+                // Hiding the page again, as Back would, returns it to closing unasked. Fresh
+                // arguments are used because the answer above left Cancel set.
+                page.Hide();
+                FormClosingEventArgs again = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Assert.Equal(0, MessageBoxes.Answer(DialogResult.No, () => page.FormClosingEvent_event(page, again)));
+                Assert.False(again.Cancel);
             }
         }
     }
